The outlet allocation popup can allocate the same stock more than once and can dismiss itself twice. Every tap on Allocate asks the page for ids again, and every set of ids that comes back sends a new allocation request and dismisses the popup. Ids that arrive after Cancel still allocate. If the allocation call fails, the exception escapes an async void handler and the popup is left in an unknown state. Allocation should run once per confirmed choice. A failure should leave the popup open so the user can retry or cancel, and nothing should act after the popup has closed.

Today, pressing Allocate only injects "requestIds();" into the web view. The page answers asynchronously through the sendIds callback, which lands in SendIds. SendIds deserializes the JSON array and stores it on Request.outletIds. It awaits StockPendingRepository.AllocateStocksToOutletsWrapper(Request) and then calls Dismiss.Invoke(). Cancel calls Dismiss.Invoke() straight away. Nothing records that an allocation is running or that the popup has already been closed.

That gap allows several bad sequences. A user who taps Allocate twice, which is likely because the server call takes a moment and the button gives no feedback, causes two requestIds calls. That means two sendIds callbacks and two awaited allocation requests for the same stock and outlets, followed by two Dismiss invocations. Take a page that answers "[3,7]" both times. Today the stock is sent to outlets 3 and 7 twice and the caller's dismiss action runs twice. Similarly, a user who taps Allocate and then Cancel before the ids come back sees the popup close, but the stock is still allocated and Dismiss runs a second time on a popup that is already gone. The first sequence is the worst, because the allocation is a server-side change and repeating it is not harmless.

Failure is the second weakness. SendIds is async void, so an exception from the repository call, from the deserialization or from indexing Request.stockSupplierIds[0] in the log line has no caller to catch it. On Xamarin that usually takes the app down. If it doesn't, the popup simply sits there with no sign that anything went wrong. The comment "Dismissal happens only after the allocation call has finished" is true today only for the success path.

What I want is an explicit small state on the popup. One flag, allocating, says an allocation request is in flight. A second flag, closed, says the popup has been dismissed, whether by Cancel or by a finished allocation. SendIds ignores any ids that arrive while either flag is set. Save does not ask the page for ids while either is set. Cancel does nothing while an allocation is running or after the popup has closed. Cancel and a successful allocation both set closed before they invoke Dismiss, so Dismiss runs at most once in total.

While the request is in flight, both buttons should also look disabled, so the user gets visible feedback and is not invited to tap again. I thought about disabling Save as soon as it is tapped, inside Save. The trouble is that the page may never answer. If the page has not finished loading, the sendIds callback is not registered yet, because RegisterCallbacks only runs on the first completed navigation. A button disabled at that point would stay disabled forever. So the buttons are disabled only when ids have actually arrived and the allocation is about to start. The flag check in Save still stops a tap during a running allocation from asking for ids again.

The button state change goes through a small helper that sets IsEnabled on both SaveButton and CancelButton. It wraps the change in Device.BeginInvokeOnMainThread, the same way InjectJS already marshals its work. The web view callback is probably raised on the main thread, but the file does not rely on that anywhere else. Marshalling costs nothing and keeps the UI update safe. The allocating flag itself is set directly in SendIds, before any await, so a second callback that follows immediately sees it.

On failure, SendIds catches the exception and logs it through Toaster.Log, in the same style as the catch in InjectJS. It then clears allocating, re-enables the buttons and returns without dismissing. The user can pick outlets again and retry, or cancel. The catch covers the deserialization, the assignment to Request.outletIds, the log line that indexes stockSupplierIds, and the awaited repository call. These are all steps that can throw before the allocation is known to have succeeded.

Dismiss.Invoke() and the final Toaster.Log(ids) move out of the try block. If they stayed inside and the final log ever threw, the catch would re-enable the buttons on a popup that has already been dismissed. With them outside, success sets closed, dismisses and logs, in that order, just as today. To make that work, ids is declared before the try and assigned inside it. The compiler accepts this because the catch always returns.

I considered letting Cancel abort a running allocation. That isn't possible here. The repository call takes no cancellation and the server may already have applied the change, so dismissing while the request is in flight would hide its outcome. Keeping the popup until the request settles, and then either closing or offering a retry, is more honest. This also matches the existing intent that dismissal follows the allocation.

I also considered rejecting an empty selection such as "[]". That changes what gets sent to the server, and the page may already prevent it, so I leave it alone. Today an empty list is allocated and the popup closes, and that stays the same.

Two more edge cases. After a failure, Request.outletIds still holds the ids from the failed attempt, but the next sendIds overwrites them before the next request, so nothing stale is sent. A call to SendIds after a successful allocation meets closed and is only logged, so a late second answer from the page cannot allocate again or dismiss again.

For the two sequences above, the new behaviour is as follows. After a double tap on Allocate, the first "[3,7]" sets allocating, disables the buttons and sends one request. The second "[3,7]" meets allocating, is logged as ignored and returns. The stock goes to outlets 3 and 7 once and Dismiss runs once. If the user taps Allocate and then Cancel before the ids arrive, Cancel sets closed and dismisses. The late "[3,7]" meets closed and is ignored, so nothing is allocated behind the user's back. If the repository throws, the buttons come back, the popup stays open and the app keeps running.

The comment block at the top of the file describes SendIds as storing the ids, sending the request and then dismissing, and describes Cancel as only dismissing. Both statements become incomplete, so I rewrite that paragraph. It now says the ids are acted on once, failures keep the popup open, and Cancel does nothing during an allocation. The constructor and the way the caller builds the popup with a wrapper and a dismiss action stay as they are, so callers need no change.

Tests should pin down several things. Two sendIds calls in a row produce exactly one repository call and one Dismiss. Ids delivered after Cancel produce no repository call and no second Dismiss. A throwing repository call leaves Dismiss uninvoked and both buttons enabled again. A retry after that failure allocates and dismisses once.

@@ -3,8 +3,11 @@
  * allocate the given stock to. When the page first finishes loading, two JavaScript callbacks are
  * registered and each outlet is pushed into the page through injected script, followed by a reload
  * call. Pressing Allocate asks the page for the chosen ids. These arrive in SendIds, which stores
- * them on the request, sends it to the repository and then dismisses the popup. Cancel only
- * dismisses.
+ * them on the request, sends it to the repository and then dismisses the popup. Ids are acted on
+ * once: while the allocation runs both buttons are disabled and further ids are ignored, and if
+ * the allocation fails the popup stays open with the buttons enabled again so the user can retry
+ * or cancel. Cancel dismisses, but does nothing while an allocation is running. Once the popup
+ * has been dismissed, late ids and further taps are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,18 @@
 	    /// again and inject every outlet a second time.
 	    /// </summary>
 	    private bool firstRun = true;
+
+	    /// <summary>
+	    /// Set while an allocation request is in flight, so that repeated taps on Allocate or a
+	    /// second sendIds callback do not allocate the same stock again.
+	    /// </summary>
+	    private bool allocating;
+
+	    /// <summary>
+	    /// Set once the popup has been dismissed, either by Cancel or by a finished allocation, so
+	    /// that Dismiss runs only once and ids arriving afterwards are not acted on.
+	    /// </summary>
+	    private bool closed;
         
         public AllocateStockToOutletPopup(AllocateStocksToOutletsWrapper request, Action dismiss)
         {
@@ -100,11 +115,24 @@
 
 	    private void Cancel(object sender, EventArgs e)
 	    {
+	        // While an allocation is running its outcome is not known yet, so the popup stays until
+	        // SendIds finishes; after dismissal a second tap must not dismiss again.
+	        if (allocating || closed)
+	        {
+	            return;
+	        }
+
+	        closed = true;
 	        Dismiss.Invoke();
 	    }
 
 	    private void Save(object sender, EventArgs e)
 	    {
+            if (allocating || closed)
+            {
+                return;
+            }
+
             // Nothing is saved here directly; the ids come back asynchronously through the sendIds
             // callback handled by SendIds.
             InjectJS("requestIds();");
@@ -136,13 +164,38 @@
 
 	    private async void SendIds(string obj)
 	    {
-	        // The page sends a JSON array of integers, for example "[3,7]", which becomes a list
-	        // holding 3 and 7.
-	        List<int> ids = JsonConvert.DeserializeObject<List<int>>(obj);
-	        Request.outletIds = ids;
-	        Toaster.Log("Allocating stock id: " + Request.stockSupplierIds[0] +  "To outlets" + obj);
-	        await StockPendingRepository.AllocateStocksToOutletsWrapper(Request);
-	        // Dismissal happens only after the allocation call has finished.
+	        // Only one set of ids is acted on at a time; ids arriving during an allocation or after
+	        // the popup was dismissed must not allocate the stock again.
+	        if (allocating || closed)
+	        {
+	            Toaster.Log("Ignoring ids, allocation running or popup closed: " + obj);
+	            return;
+	        }
+
+	        allocating = true;
+	        SetButtonsEnabled(false);
+
+	        List<int> ids;
+	        try
+	        {
+	            // The page sends a JSON array of integers, for example "[3,7]", which becomes a list
+	            // holding 3 and 7.
+	            ids = JsonConvert.DeserializeObject<List<int>>(obj);
+	            Request.outletIds = ids;
+	            Toaster.Log("Allocating stock id: " + Request.stockSupplierIds[0] +  "To outlets" + obj);
+	            await StockPendingRepository.AllocateStocksToOutletsWrapper(Request);
+	        }
+	        catch (Exception ex)
+	        {
+	            // The popup stays open so the user can try again or cancel.
+	            Toaster.Log("Allocating stock failed: " + ex.Message);
+	            allocating = false;
+	            SetButtonsEnabled(true);
+	            return;
+	        }
+
+	        // Dismissal happens only after the allocation call has finished successfully.
+	        closed = true;
 	        Dismiss.Invoke();
 	        Toaster.Log(ids);
 	    }
@@ -178,6 +231,16 @@
 	            .Replace("\n", "\\n");
 	    }
 	    
+
+	    //Enables or disables both buttons on the main thread, since SendIds may run on another one
+	    private void SetButtonsEnabled(bool enabled)
+	    {
+	        Device.BeginInvokeOnMainThread(() =>
+	        {
+	            SaveButton.IsEnabled = enabled;
+	            CancelButton.IsEnabled = enabled;
+	        });
+	    }
 
 		//Call this to output javascript debug to the log
 		private void CSDebug(string obj)
